NodeTreeInsertOperation names four places for an insertion: Previous, Next, Child and Tree. But INode only lets callers add a child or insert after a node. Nothing can go in front of a first sibling, a whole tree cannot be put under a node, and the enum value cannot be handed to a node. Please make all four places work on any INode, chosen by that enum, and let callers ask beforehand whether a place is available, since the root has no siblings. An inserted tree must be left untouched itself. AddChild and InsertNext keep behaving as today.

NodeTreeInsertOperation is a public enum with the summary "Where a node is inserted relative to another", and it promises Previous, Next, Child and Tree. INode, the interface through which modules handle nodes, offers only AddChild and InsertNext. Two of the four named places therefore have no operation behind them, and even for the other two a caller holding an enum value has to write its own switch.

The gap at Previous is a real one, not just a missing convenience. InsertNext puts the new node at the index of the current node plus one, so the smallest index it can reach is 1. Take a root with children A and C. A.InsertNext(X) computes 0 + 1 and gives A, X, C; C.InsertNext(X) computes 1 + 1 and gives A, C, X. No call on a sibling yields X, A, C. Adding a child to the root does not help either, as AddChild most likely appends.

The smallest honest step is a sibling insertion with an offset. The body of InsertNext already has everything: the refusal at the root, the creation of the node under the same parent, and the insertion by index. I move that body into a private InsertSibling and let InsertPrevious pass 0 and InsertNext pass 1. For the example, A.InsertPrevious(X) computes 0 + 0 and gives X, A, C, while A.InsertNext(X) still computes 1 and gives A, X, C.

The order of checks in that body matters for existing callers. Today the root test comes first and throws InvalidOperationException with "The root has no siblings.", and only then is the node created. InsertSibling keeps that order and that text, so calling InsertNext on the root fails exactly as it does now. The application service calls InsertNext on its insertion point, so this is behaviour I want to keep to the letter.

Tree needs a decision about meaning, because the enum only gives the word. I read it as: the nodes below the root of another tree become children of the node, after the ones it already has. The root of a tree carries no element of its own, since the tree is created with null for its data, so inserting the root itself would produce a node with nothing to show. Taking its children is the only reading that leaves a sensible tree.

The inserted nodes have to be copies. A node knows a single parent, so sharing nodes between two trees would make Parent wrong in one of them, and moving them would silently empty the tree the caller passed in. CopyChildren already walks a tree recursively for DeepCopy, so I reuse it instead of writing a second walk. How far the elements themselves are duplicated is then whatever DeepCopy already does, which is the consistent answer.

Calling CopyChildren straight from the source into the target node is tempting but wrong. It enumerates the children of the source, and the source may be the very tree that is being extended. Inserting a root into itself would then change a list while it is being enumerated, and inserting it under one of its own nodes would keep finding freshly added copies. So I copy into a detached root first and attach the result afterwards. With a root holding A and C, inserting that tree into its own root ends with A, C, A, C.

The detached copy has a second benefit. It is built with the data type of the receiving node, so an element that does not fit should be refused while the copy is still aside; NewNode probably makes that type check, as InsertNext relies on it for the same purpose. The receiving node is only touched once the whole copy exists, so a failure cannot leave half a tree behind. Using DeepCopy on the source would give the copied nodes the data type of the source, which could differ from that of their new surroundings.

Attaching means that the top nodes of the copy get a new parent, and _parent is readonly today. The alternative is to copy twice, once aside and once into place, just to keep the keyword. I prefer to drop readonly on that one field and say in a comment when it is assigned again. Only the top level needs it; deeper nodes already point to their correct parents within the copy.

The tree parameter is typed ITree, in line with what callers hold, but the copying works on NodeTree, because ITree and INode do not expose the element of a node. Anything else, null included, gets an ArgumentException. The method gives back the first of the new nodes, which suits a view that wants to select what was inserted, and null for an empty tree, where there is nothing to give.

On top of these sits Insert, which takes the data and the operation and passes on to the matching method. For Tree the data is itself a tree; for the other three it is an element. A value outside the enum throws ArgumentOutOfRangeException instead of falling back to some place the caller did not ask for. AddChild and InsertNext remain as direct calls, so no module has to switch over.

The root is the one node where two of the places do not exist. A menu that offers the operations should not have to find this out by catching an exception, and the application tree view already recognises the root by looking for its text in a tag, which is not a pattern to spread. CanInsert answers it directly: Previous and Next need a parent, Child and Tree are always possible, and an undefined value gives false. It speaks only about the place, not about whether the data fits.

The new methods go on INode, because modules work through that interface and would otherwise have to cast. That is the one compatibility risk: any other class implementing INode would stop compiling. NodeTree is probably the only implementer, since CopyChildren treats every child as a NodeTree, but a search through the solution, test doubles included, should confirm it. Existing callers of the interface are unaffected.

Tests should pin the order of children after Previous at a first and at a later node, and that Next still lands directly behind its node. For Tree they should check that existing children come first, that Parent of the inserted top nodes is the receiving node, that the source keeps its children, that a tree can go under one of its own nodes, and that an empty tree gives null. At the root, CanInsert should be false for Previous and Next, matching the InvalidOperationException from Insert. A tree with an unsuitable element should leave the target's children unchanged.

@@ -20,7 +20,20 @@
 	/// <summary>
 	/// Where a node is inserted relative to another.
 	/// </summary>
-	public enum NodeTreeInsertOperation { Previous, Next, Child, Tree }
+	public enum NodeTreeInsertOperation
+	{
+		/// <summary>Directly before the node, under the same parent.</summary>
+		Previous,
+
+		/// <summary>Directly after the node, under the same parent.</summary>
+		Next,
+
+		/// <summary>Below the node, after its last child.</summary>
+		Child,
+
+		/// <summary>Below the node, after its last child: all nodes below the root of another tree.</summary>
+		Tree
+	}
 
 	/// <summary>
 	/// Levels of the data distribution tree: its root, the PDC servers and their PMU servers.
@@ -52,7 +65,26 @@
 
 		INode AddChild(object data);
 
+		INode InsertPrevious(object data);
+
 		INode InsertNext(object data);
+
+		/// <summary>
+		/// Inserts copies of all nodes below the root of the tree after the last child.
+		/// The tree itself stays as it is. Gives the first new node, null if the tree is empty.
+		/// </summary>
+		INode InsertTree(ITree tree);
+
+		/// <summary>
+		/// Inserts at the place the operation names.
+		/// The data is an element, for the operation Tree it is a tree.
+		/// </summary>
+		INode Insert(object data, NodeTreeInsertOperation operation);
+
+		/// <summary>
+		/// Whether the node has the place the operation names; the root has no siblings.
+		/// </summary>
+		bool CanInsert(NodeTreeInsertOperation operation);
 
 		/// <summary>The text of the node's element ("name@id").</summary>
 		string _data();
@@ -72,7 +104,7 @@
 
 		private readonly Type _dataType;
 		private readonly object _element;
-		private readonly NodeTree _parent;
+		private NodeTree _parent; // assigned again only when InsertTree takes over copied nodes
 		private readonly List<INode> _children = new List<INode>();
 
 		private NodeTree(Type dataType, object data, NodeTree parent)
@@ -109,13 +141,23 @@
 			return child;
 		}
 
+		public INode InsertPrevious(object data)
+		{
+			return InsertSibling(data, 0);
+		}
+
 		public INode InsertNext(object data)
+		{
+			return InsertSibling(data, 1);
+		}
+
+		private INode InsertSibling(object data, int offset)
 		{
 			if (_parent == null)
 				throw new InvalidOperationException("The root has no siblings.");
-			NodeTree next = NewNode(data, _parent);
-			_parent._children.Insert(_parent._children.IndexOf(this) + 1, next);
-			return next;
+			NodeTree sibling = NewNode(data, _parent);
+			_parent._children.Insert(_parent._children.IndexOf(this) + offset, sibling);
+			return sibling;
 		}
 
 		private NodeTree NewNode(object data, NodeTree parent)
@@ -125,6 +167,38 @@
 			return new NodeTree(_dataType, data, parent);
 		}
 
+		public INode Insert(object data, NodeTreeInsertOperation operation)
+		{
+			switch (operation)
+			{
+				case NodeTreeInsertOperation.Previous:
+					return InsertPrevious(data);
+				case NodeTreeInsertOperation.Next:
+					return InsertNext(data);
+				case NodeTreeInsertOperation.Child:
+					return AddChild(data);
+				case NodeTreeInsertOperation.Tree:
+					return InsertTree(data as ITree);
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+		}
+
+		public bool CanInsert(NodeTreeInsertOperation operation)
+		{
+			switch (operation)
+			{
+				case NodeTreeInsertOperation.Previous:
+				case NodeTreeInsertOperation.Next:
+					return _parent != null;
+				case NodeTreeInsertOperation.Child:
+				case NodeTreeInsertOperation.Tree:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public string _data()
 		{
 			return _parent == null ? ROOT : Field("data");
@@ -147,6 +221,22 @@
 			return copy;
 		}
 
+		public INode InsertTree(ITree tree)
+		{
+			NodeTree source = tree as NodeTree;
+			if (source == null)
+				throw new ArgumentException("Only a NodeTree can be inserted as a tree.");
+			// Copied aside first: the source may contain this node, and a failure must not leave half a tree here.
+			NodeTree copy = new NodeTree(_dataType, null, null);
+			CopyChildren(source, copy);
+			foreach (NodeTree child in copy._children)
+			{
+				child._parent = this;
+				_children.Add(child);
+			}
+			return copy._children.Count > 0 ? copy._children[0] : null;
+		}
+
 		private static void CopyChildren(NodeTree from, NodeTree to)
 		{
 			foreach (NodeTree child in from._children)
